The scene event hub drops things without leaving a trace. A second live instance takes over from the first, a new per-frame callback displaces one that is still set, and on Android pressing Escape can show nothing at all because the dialog has no parent. The only log line today says Escape was clicked. Please make the log say when an instance or callback is displaced and by what, and let the quit flow be followed from key press to exit, including missing parents and missing localized texts. Behaviour must otherwise stay as it is.

The hub has several points where it makes a quiet choice, and afterwards nobody can tell which choice it made. Awake assigns mInst unconditionally. Each of the three setters assigns its slot unconditionally. Start looks up dialogParent by path and accepts whatever comes back. The quit dialog method returns early if that parent is null. None of these is necessarily wrong, but each produces a symptom far away from its cause, and the only message in these places is "Android Escape Click".

The callback slots are the most awkward case. A slot holds a single delegate, so when one screen sets the update callback while another screen's callback is still there, the first simply stops being called. PlayerMapSceneControllerNew registers appEventUpdateCallBack through SetUpdateCallBack, and if something else later uses the same setter, the map stops getting its updates with no exception and no message. I want the log to name both sides at the moment of the swap, because that is the only time both delegates are in hand.

One alternative is to combine delegates with += in the setters, as a multicast event would. That changes what callers get: a callback that is meant to be replaced would keep running, and passing null would no longer turn the slot off. The request is for diagnostics, so the assignments stay exactly as they are and the check runs just before each of them, while the field still holds the old value.

The check has to be selective or it becomes noise. If the slot is empty, nothing is lost. If the new value is null, the caller is clearing the slot, which I take to be ordinary teardown. If the new delegate equals the old one, nothing changes either; delegate equality compares method and target, so registering the same method of the same object twice stays silent. Only a different, non-null callback over a non-null one gets a line. The three cases are the same for every slot, so one small private method taking System.Delegate serves both delegate types.

Take SetUpdateCallBack called first with method Tick of a class MapView and then with method Step of a class ShopView. Today the second call leaves Step in the slot and says nothing. With the new lines Step is in the slot just the same, and the log has "AppEvents update slot: MapView.Tick replaced by ShopView.Step". If two objects of one class compete, both names in the message are equal, which itself points to a duplicate object. I describe the callback by declaring type and method name, not by printing its target, because the target may be a Unity object that is already destroyed and would not print usefully.

Awake gets a similar check. Unity's null comparison treats a destroyed object as null, so a scene reload that destroys the old hub first does not log. Only a hub that is still alive when another wakes triggers the message, with both game object names. The last one to wake still wins, since anything calling AppEvents.Instance() may depend on that.

For the quit flow I follow the order in which things happen. Start logs when dialogParent is neither assigned nor found, which gives an early hint long before anyone presses Escape. On Escape, the current channel is logged right after it is read, because that value decides between the plug-in's exit and the game's own dialog. The early return in the dialog method logs too: dialogParent is public and could be lost after Start, so the message at startup does not cover it. Finally, there is one line once the dialog has been shown and one when quitGame runs, so an abandoned dialog can be told apart from a confirmed exit.

The localized texts have fallbacks for ids 691 and 725. Suppose GetText(691) returns null. Today the built-in Chinese question is used and nothing records it, so a player in another language sees a Chinese string without explanation. With the new lines the same string is still used, and the log says that text 691 is missing. A text that is found takes the same path as before and writes nothing extra. The unbraced ifs need braces now that they hold two statements.

I use TTPLogger.Log throughout, since the Escape handling already calls it with a string. A warning level would suit some of these messages, but I would have to check whether the logger offers one, and sending some lines straight to Unity's console would split the quit trace across two outputs. Cost is not a concern: nothing new runs on an ordinary frame, and message strings are built only when a message is really written.

A test should pin down that the slots behave as before: after setting A and then B only B is invoked, and after null nothing is. If the logger's output can be captured, it should also check one message for A followed by B, and none for A followed by A, for a first registration, or for clearing. On the quit side, a null parent should still produce no dialog, now with a message, and a missing text should still produce the built-in string.

@@ -39,6 +39,13 @@
     // Use this for initialization
     void Awake()
     {
+        // A destroyed instance compares equal to null, so only a hub that is still alive is
+        // reported here; the last one to wake is kept either way.
+        if (mInst != null)
+        {
+            TTPLogger.Log("AppEvents on " + gameObject.name + " replaces live instance on " + mInst.gameObject.name);
+        }
+
         mInst = this;
     }
 
@@ -55,6 +62,10 @@
             // finds no object, the field stays null and showQuitDialog returns without showing
             // anything.
             dialogParent = GameObject.Find("UI Root (2D)/Camera/Anchor/Panel/NodeCommonUI");
+            if (dialogParent == null)
+            {
+                TTPLogger.Log("AppEvents: dialogParent is not assigned and was not found by path");
+            }
         }
     }
 
@@ -80,6 +91,7 @@
 
             TTPLogger.Log("Android Escape Click");
             AndroidChannelType currentChannel = AndroidChannel.GetCurrentChannel();
+            TTPLogger.Log("Android Escape channel: " + currentChannel);
             // For these channels the channel plug-in's own exit is used, and the game's quit
             // dialog is never shown.
             if (currentChannel == AndroidChannelType.Vivo || currentChannel == AndroidChannelType.UC || currentChannel == AndroidChannelType.UCWDJ
@@ -98,6 +110,7 @@
     {
         if (dialogParent == null)
         {
+            TTPLogger.Log("Quit dialog not shown: dialogParent is null");
             return;
         }
 
@@ -110,34 +123,67 @@
         // Chinese strings.
         strConfirm = LocalTextManager.SharedTextManager().GetText(691);
         if (strConfirm == null)
+        {
+            TTPLogger.Log("Quit dialog: local text 691 is missing, using built-in text");
             strConfirm = "是否退出游戏？";
+        }
 
         string strYes = null;
         strYes = LocalTextManager.SharedTextManager().GetText(725);
         if (strYes == null)
+        {
+            TTPLogger.Log("Quit dialog: local text 725 is missing, using built-in text");
             strYes = "退出";
+        }
         // quitGame is handed to the dialog as its callback rather than being called here.
         confirm.Show(strConfirm, strYes,quitGame);
+        TTPLogger.Log("Quit dialog shown under " + dialogParent.name);
     }
 
     void quitGame()
     {
+        TTPLogger.Log("Quit confirmed, closing the application");
         Application.Quit();
     }
 
     public void SetTimeUpdateCallBack(cbTimeUpdate cb)
     {
+        logSlotReplaced("time", callbackTimeUpdate, cb);
         callbackTimeUpdate = cb;
     }
 
     public void SetUpdateCallBack(cbUpdate cb)
     {
+        logSlotReplaced("update", callbackUpdate, cb);
         callbackUpdate = cb;
     }
 
     public void SetCountDownUpdateCB(cbUpdate cb)
     {
+        logSlotReplaced("countdown", countDownUpdate, cb);
         countDownUpdate = cb;
+    }
+
+    /// <summary>
+    /// Call before assigning a slot. Logs only when a different callback displaces one that is
+    /// still set; a first registration, the same callback again and clearing with null are
+    /// ordinary use and stay silent.
+    /// </summary>
+    void logSlotReplaced(string slot, System.Delegate current, System.Delegate next)
+    {
+        if (current == null || next == null || current.Equals(next))
+        {
+            return;
+        }
+
+        TTPLogger.Log("AppEvents " + slot + " slot: " + describeCallback(current)
+            + " replaced by " + describeCallback(next));
+    }
+
+    // Names the method only; the target may be a Unity object that is already destroyed.
+    string describeCallback(System.Delegate cb)
+    {
+        return cb.Method.DeclaringType.Name + "." + cb.Method.Name;
     }
 
     void timeUpdate(float deltatime)
